A sync can be started and finished on the server, but there is no way to say that it was given up. When a device cancels or drops out midway, the provider is never told, so batches stored for that sync have no defined moment at which they may be released.

Let server code abandon a running sync and name the batches that belonged to it. Providers should opt in, existing ones must keep compiling unchanged, and the caller should learn whether the provider supports it. Document what abandoning means for batches, temporary tables and forced sync flags.

The provider contract has two lifecycle hooks, Started and Finished. Started is described as the hook for sync start and takes the SyncInfo plus the caller's address. Finished is the hook for sync end and takes only the SyncInfo. Nothing describes the third way a sync can go, which is that it begins and then never reaches its end.

That gap matters because of the batches. StoreBatch takes a SyncBatch that, by its own summary, is used in a later batch operation, and GetBatch looks into prepared batches first. So a provider is expected to hold data between calls. If the device goes away between storing and using, the contract offers no call that tells the provider the data is no longer wanted. Each provider is probably left to guess with some timeout, or to keep the data.

Calling Finished for a sync that failed is the tempting shortcut, and I don't want it. The present text says only "sync end", which can be read either way, but a provider may reasonably record a successful sync in that hook. Using it for failures would make a broken sync look complete. I would rather state that Finished is for syncs that ran to completion and give the other outcome its own hook.

The most direct form would be one more member on IServerSyncProvider. That breaks every class implementing the interface, since each would stop compiling until it gained the method. A default body on the interface member would avoid that, but it depends on the language version and the target framework, which I would have to check first. I prefer a solution that doesn't rest on that answer.

So the new hook goes into a derived interface, IAbortableServerSyncProvider, with a single method named Aborted to sit beside Started and Finished. A provider opts in by implementing the derived interface, and one that doesn't is untouched. Because it extends IServerSyncProvider, an abortable provider can still be passed wherever the plain one is accepted.

Code that holds an IServerSyncProvider then needs a way to reach the optional hook. Repeating a cast at each place that detects a dropped client would be awkward and easy to forget, so I add an extension method, Abort, which does the check once. It returns true when the provider has been told and false when the provider has no such support. The boolean matters, because on false the caller knows the stored batches are still the provider's own concern.

What identifies the data to release? GetBatch is keyed by a Guid identifier, a table name and a batch index. The SyncInfo is described elsewhere in the contract's terms as information about the sync request, and I don't want to assume it carries batch identifiers. The code driving the sync passes those identifiers to GetBatch itself, so it is in a position to name them. Aborted therefore takes the SyncInfo and an array of identifiers, and covers every table and index under each one.

Take a provider that implements only IServerSyncProvider and a sync with one batch identifier, A. Today the server code has Finished to call or nothing at all. With the new method, provider.Abort(syncInfo, A) finds that the cast gives null and returns false, and no provider method runs. Importantly, it doesn't fall back to Finished, so nothing is recorded as complete by accident.

Now take a provider that implements the derived interface and a sync with identifiers A and B. provider.Abort(syncInfo, A, B) calls Aborted once with an array of both and returns true. If the sync breaks before any batch exists, provider.Abort(syncInfo) passes an empty array and still returns true, so the provider learns of the abandoned sync even though there is nothing to release. An explicit null array is turned into an empty one, which spares implementers a check.

A null provider needs a decision, because an extension method can be invoked on null and the cast would then quietly yield null too. That would report "not supported" for what is really a wiring mistake. I throw ArgumentNullException in that case, so false keeps exactly one meaning. Exceptions thrown by Aborted itself simply pass through to the caller.

Timing is the harder edge. A batch may still be on its way in when the sync is abandoned, and StoreBatch may then run after Aborted. Requiring providers to remember every abandoned identifier forever would be a heavy demand. Instead the contract says Aborted may be repeated for the same identifiers, that unknown ones are ignored, and that a repeated call releases whatever was stored in the meantime. The remark on StoreBatch tells callers to do just that.

I also have to be honest about what abandoning does not do. The temporary sync remark already says all existing server rows will be removed, and nothing there promises they can come back. I state that rows already removed stay removed and that the client must repeat the whole temporary sync. Likewise, client changes that have already been processed are not undone. Promising a rollback would be a far larger feature than releasing held batches.

Forced syncs touch this as well. ClearDeviceFlags says it should only be called after a force sync has been completed. With an explicit abandoned outcome, someone could wonder whether that counts as done. It doesn't: if the flags were cleared then, the device would lose the forced sync it still needs. One added sentence there settles it, without altering the method or when it is meant to be called.

Tests should pin the extension method, since it holds the only executable logic. A plain provider should give false and receive no call to Finished. An abortable one should give true and receive the same SyncInfo and identifiers in order, exactly once. No identifiers and a null array should both arrive as an empty array, and a null provider should throw. The release behaviour itself belongs in the tests of whichever provider opts in, including a second Aborted call for the same identifier.

@@ -56,6 +56,8 @@
         /// <remarks>
         /// This should only be used for client to server updates.  All tables will be considered new, all rows will be uploaded. 
         /// Conflicts with server data is not resolved and server copies lose.  All existing server rows will be removed.
+        /// Rows that are already removed when the sync is aborted are not restored, the client has to repeat the whole
+        /// temporary sync.
         /// </remarks>
         /// <param name="data">Sync state of the client's previously synced tables.</param>
         /// <returns>Results of the data preparation.</returns>
@@ -70,7 +72,10 @@
         /// <summary>
         /// Gets a batch of data to be synced in the current batch operation.
         /// </summary>
-        /// <remarks>Will look into prepared batches first.</remarks>
+        /// <remarks>
+        /// Will look into prepared batches first.  Batches that were released because their sync was aborted
+        /// are no longer available.
+        /// </remarks>
         /// <param name="identifier">Batch identifier.</param>
         /// <param name="tableName">Name of the table containing the batch data.</param>
         /// <param name="batchIndex">Which batch is being requested.</param>
@@ -80,6 +85,9 @@
         /// <summary>
         /// Stores a batch of data that is preparing to be synced that will be used in a later batch operation.
         /// </summary>
+        /// <remarks>
+        /// If a batch is stored after its sync was aborted, the sync should be aborted again to release that batch.
+        /// </remarks>
         /// <param name="batch">Batch containing data to be synced.</param>
         /// <param name="contentLength">The contentLength of the batch in Mbs or null if no incoming data.</param>
         void StoreBatch(SyncBatch batch, long? contentLength);
@@ -95,6 +103,10 @@
         /// <summary>
         /// Hook provided for sync start.
         /// </summary>
+        /// <remarks>
+        /// A started sync either runs to completion and ends with <see cref="Finished"/>, or is given up and ends with
+        /// <see cref="IAbortableServerSyncProvider.Aborted"/> if the provider supports it.
+        /// </remarks>
         /// <param name="syncInfo">Information about the current sync request.</param>
         /// <param name="ipAddress">IP Address from the incoming requiest</param>
         SyncOptions Started(SyncInfo syncInfo, string ipAddress);
@@ -102,6 +114,9 @@
         /// <summary>
         /// Hook provided for sync end.
         /// </summary>
+        /// <remarks>
+        /// Should only be called for a sync that ran to completion, not for one that was given up.
+        /// </remarks>
         /// <param name="syncInfo">Information about the current sync request.</param>
         void Finished(SyncInfo syncInfo);
 
@@ -123,7 +138,8 @@
         /// Clears the forced sync flags for the given device.
         /// </summary>
         /// <remarks>
-        /// Should only be called after a force sync has been completed.
+        /// Should only be called after a force sync has been completed.  An aborted force sync is not completed,
+        /// its flags have to stay set so that the device is forced again on the next sync.
         /// </remarks>
         /// <param name="flags">Collection of sync device flags identifying which flags to clear</param>
         void ClearDeviceFlags(SyncDeviceFlags flags);
@@ -134,4 +150,59 @@
         /// </summary>
         void SubscribeForPushNotifications(Guid deviceIdentifier, string token, string[] tables);
     }
+
+    /// <summary>
+    /// Server specific provider that can also release what it holds for a sync that will not be finished.
+    /// </summary>
+    /// <remarks>
+    /// Support is optional.  Use <see cref="SyncAbortExtensions.Abort"/> to abort a sync on any provider.
+    /// </remarks>
+    public interface IAbortableServerSyncProvider : IServerSyncProvider
+    {
+        /// <summary>
+        /// Hook provided for a sync that was started but is given up before its end.
+        /// </summary>
+        /// <remarks>
+        /// All batches stored under the given identifiers should be released, for every table and batch index.
+        /// Client changes that have already been processed are not undone.
+        /// Can be called more than once for the same identifiers.  Unknown identifiers are ignored, and batches
+        /// stored since the previous call are released.
+        /// </remarks>
+        /// <param name="syncInfo">Information about the sync request that is given up.</param>
+        /// <param name="batchIdentifiers">Identifiers of the batches to release, empty if there are none.</param>
+        void Aborted(SyncInfo syncInfo, Guid[] batchIdentifiers);
+    }
+
+    /// <summary>
+    /// Gives up sync operations on providers that may or may not support it.
+    /// </summary>
+    public static class SyncAbortExtensions
+    {
+        /// <summary>
+        /// Aborts a sync that was started but will not be finished.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IServerSyncProvider.Finished"/> is not called in place of a missing abort hook.
+        /// </remarks>
+        /// <param name="provider">Provider the sync was started on.</param>
+        /// <param name="syncInfo">Information about the sync request that is given up.</param>
+        /// <param name="batchIdentifiers">Identifiers of the batches that belong to the sync.</param>
+        /// <returns>True if the provider was told, false if it does not support aborting.</returns>
+        public static bool Abort(this IServerSyncProvider provider, SyncInfo syncInfo, params Guid[] batchIdentifiers)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            var abortable = provider as IAbortableServerSyncProvider;
+            if (abortable == null)
+            {
+                return false;
+            }
+
+            abortable.Aborted(syncInfo, batchIdentifiers ?? new Guid[0]);
+            return true;
+        }
+    }
 }
